The video file list we get back carries each recording's entry and exit time only inside its file name, in the format the comments describe. Nothing in the model reads those times, so code that wants the footage for a given entry or exit record has to take the names apart itself. An entry or exit record should be able to say which of the listed files cover its own capture time, to the second. Unsuccessful lists give no files, and names that do not follow the format are passed over. The payloads we send must not change.

The video file list holds its recordings as plain strings in FileName. The comment above that property spells out the shape of each string: an entry label followed by a time, then an exit label followed by another time, both written as yyyy_MM_dd_HH_mm_ss. So the model documents that every name contains a time span, but offers it only as text. The knowledge sits in a comment and no code acts on it.

On the other side, the entry record and the exit record each end with videoArray, the list of videos that go with them. To fill it sensibly, somebody has to decide which recordings belong to the record. Each record already has a capture time in checkTime, so the two halves of the answer exist in this model. What is missing is the step between them.

I put the name format in one small type, VideoFileTime, next to the list whose comment defines it. It knows the two labels and the time format, and it turns a name into EnterTime and LeaveTime. Putting the parsing directly into each record would duplicate the format in two classes, and a later correction to the labels could then reach one and miss the other.

The list gets GetFilesAt, which takes a moment and returns the names that cover it, and both records get GetVideoFiles, which passes their own checkTime. The records could have been left out, with callers passing the time themselves. I prefer to have them there because the caller's question is about a record, and the record is what knows which of its times is the capture time. Types derived from either record inherit the method without any work.

These have to be methods and not properties. The upload code in this program works with JsonConvert, and the records are probably serialized with it too. A new public property on a record would then appear as an extra field in what the platform receives. A method is not serialized, so the payload keeps its shape. VideoFileTime does have public properties, but no record or list holds an instance of it, so it never travels either.

Take the example from the comment as a concrete name: ./进场时间：2017_01_20_18_35_30离场时间：2017_01_20_18_36_01. Under the present lines a caller holding an entry record with checkTime 2017-01-20 18:35:45 gets that string back from FileName and nothing more. With the new methods, GetVideoFiles on that record returns a list with that one name, because 18:35:45 lies between 18:35:30 and 18:36:01. With a checkTime of 18:36:02 the result is an empty list.

The ends of the span need care. The names carry whole seconds, while a DateTime capture time can carry fractions. A capture at 18:36:01.400 falls in the very second the name gives as the exit time, yet a direct comparison would call it later than 18:36:01 and drop the file. Covers therefore cuts the moment down to its whole second first and then compares with both ends included. The same capture becomes 18:36:01 and matches.

I deliberately add no wider tolerance. A camera clock and a recorder clock may differ by a few seconds, but nothing here says by how much, and a guessed margin would quietly attach footage of the neighbouring vehicle. If a site turns out to need one, it can be added in Covers as a considered setting.

For locating the times I search for each label and read exactly as many characters as the format has. Splitting on fixed positions from the start of the string would be shorter, but the comment itself shows two prefixes, one with ./ and one with only a slash. Looking for the label makes the prefix irrelevant, and a file extension after the exit time does no harm. Parsing uses TryParseExact with the invariant culture, so the regional settings of the weighing machine cannot alter how the digits are read.

A name that lacks a label, is cut short or holds an impossible date makes TryParse return false, and GetFilesAt simply goes on to the next one. Throwing would let a single stray file hide all the good ones. I also treat a name whose exit time lies before its entry time as unreadable: no moment could fall inside such a span, and handing out an object with reversed times would only mislead whoever uses VideoFileTime directly.

The list also reports its own status in Result, where codes such as 3 and 4 stand for a wrong time format and a wrong file format. Any names that come with such a code are not to be trusted, so GetFilesAt answers with an empty list unless Result is the success value. That value is the default of 1 today. I give it the name ResultSuccess so that the default and the check cannot drift apart; a freshly created list still starts at 1.

FileName has no initial value, so a list that was created or deserialized without names leaves it null. GetFilesAt treats that as no files. I do not consult FileCount, since the strings themselves are what gets searched and a count that disagrees with them should not decide the outcome. The returned names are the original strings in their original order, so they can be used straight away to fetch the files, and FileName itself is left untouched.

The summary of the outer class describes what it groups, and it would be incomplete once a type that is no payload lives there, so it has to mention the helper. The code also needs the System.Globalization namespace for the culture and the parse styles. I avoid inline out declarations, because the auto-property initializers here only show that C# 6 is available.

A test should pin the sample name against moments at 18:35:30, 18:36:01.400 and 18:36:02, expecting a match, a match and none. It should check that a malformed name between two good ones is skipped while the good ones keep their order, and that both a Result of 3 and a null FileName give an empty list. One more check is worth having: serializing an entry record and an exit record should produce no field for the new method.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Weighing.Pribera
 {
     /// <summary>
     /// Container that only groups the nested payload types for entry and exit records, the
-    /// platform's reply and the video file list; it holds no data of its own. Property names are
+    /// platform's reply and the video file list, together with the helper type that reads the times
+    /// out of the video file names; it holds no data of its own. Property names are
     /// lower camel case and are kept as they stand, since they appear to be the field names of the
     /// platform payload, and renaming them would change what is sent unless a serializer maps them.
     /// </summary>
@@ -181,6 +183,15 @@
             /// 视频数组
             /// </summary>
             public List<VideoArray> videoArray { get; set; }
+
+            /// <summary>
+            /// 从视频文件列表中取出覆盖出场抓拍时间的文件名
+            /// A method and not a property, so that it adds no field to the payload.
+            /// </summary>
+            public List<string> GetVideoFiles(VideoFileList videoFiles)
+            {
+                return videoFiles.GetFilesAt(checkTime);
+            }
         }
         /// <summary>
         /// 出参返回格式
@@ -332,6 +343,15 @@
             /// 视频数组
             /// </summary>
             public List<VideoArray> videoArray { get; set; }
+
+            /// <summary>
+            /// 从视频文件列表中取出覆盖进场抓拍时间的文件名
+            /// A method and not a property, so that it adds no field to the payload.
+            /// </summary>
+            public List<string> GetVideoFiles(VideoFileList videoFiles)
+            {
+                return videoFiles.GetFilesAt(checkTime);
+            }
         }
 
         /// <summary>
@@ -366,7 +386,11 @@
             /// 3,文件时间格式错误
             /// 4,文件格式错误
             /// </summary>
-            public int Result { get; set; } = 1;
+            public int Result { get; set; } = ResultSuccess;
+            /// <summary>
+            /// Result 表示获取视频列表成功的值
+            /// </summary>
+            private const int ResultSuccess = 1;
             /// <summary>
             /// 视频文件格式，1:MP4
             /// 当前只支持MP4，不管该字段返回什么值默认都是MP4格式
@@ -383,6 +407,93 @@
             /// 格式为：/进场时间：yyyy_MM_dd_HH_mm_ss离场时间：yyyy_MM_dd_HH_mm_ss
             /// </summary>
             public List<string> FileName { get; set; }
+
+            /// <summary>
+            /// 取出覆盖指定时间的文件名，顺序与 FileName 一致
+            /// Empty when the list was not fetched successfully; names that do not follow the
+            /// format above are skipped.
+            /// </summary>
+            public List<string> GetFilesAt(DateTime moment)
+            {
+                List<string> files = new List<string>();
+                if (Result != ResultSuccess || FileName == null)
+                {
+                    return files;
+                }
+                foreach (string name in FileName)
+                {
+                    VideoFileTime fileTime;
+                    if (VideoFileTime.TryParse(name, out fileTime) && fileTime.Covers(moment))
+                    {
+                        files.Add(name);
+                    }
+                }
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// 从视频文件名中读出的进场时间和离场时间，不属于任何上传数据
+        /// </summary>
+        public class VideoFileTime
+        {
+            private const string EnterLabel = "进场时间：";
+            private const string LeaveLabel = "离场时间：";
+            private const string TimeFormat = "yyyy_MM_dd_HH_mm_ss";
+
+            /// <summary>
+            /// 进场时间
+            /// </summary>
+            public DateTime EnterTime { get; private set; }
+
+            /// <summary>
+            /// 离场时间
+            /// </summary>
+            public DateTime LeaveTime { get; private set; }
+
+            /// <summary>
+            /// 解析文件名，格式不符或离场时间早于进场时间时返回 false
+            /// </summary>
+            public static bool TryParse(string fileName, out VideoFileTime fileTime)
+            {
+                fileTime = null;
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+                DateTime enterTime;
+                DateTime leaveTime;
+                if (!TryReadTime(fileName, EnterLabel, out enterTime)
+                    || !TryReadTime(fileName, LeaveLabel, out leaveTime)
+                    || leaveTime < enterTime)
+                {
+                    return false;
+                }
+                fileTime = new VideoFileTime { EnterTime = enterTime, LeaveTime = leaveTime };
+                return true;
+            }
+
+            /// <summary>
+            /// 指定时间是否在进场时间和离场时间之间（含两端）
+            /// File names carry whole seconds, so the fraction of the moment is ignored.
+            /// </summary>
+            public bool Covers(DateTime moment)
+            {
+                DateTime second = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+                return second >= EnterTime && second <= LeaveTime;
+            }
+
+            private static bool TryReadTime(string fileName, string label, out DateTime time)
+            {
+                time = DateTime.MinValue;
+                int start = fileName.IndexOf(label, StringComparison.Ordinal);
+                if (start < 0 || fileName.Length - start - label.Length < TimeFormat.Length)
+                {
+                    return false;
+                }
+                string text = fileName.Substring(start + label.Length, TimeFormat.Length);
+                return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            }
 
         }
 
